Once the clock drift exceeds the limit and ProcessCounts returns ERR_TIME_ERR, the tracker keeps its original reference point. The drift is measured from that same point on every later call, so an offset that caused one error will usually keep causing errors. The caller has no way to start over either. We want an opt-in way to re-anchor on the counts that raised the error, and a way for the caller to drop the reference explicitly. Callers that use neither must see exactly today's behaviour.

ProcessCounts works against a single reference point. The first call with nonzero counts stores _startHigh, _startLow and _startTime and sets _expectedElapsed to zero. Every later call adds PendingIntervalMs / 1000 to _expectedElapsed and converts the count difference from the start into seconds. It then adds the change in BaseTime + TimeOffset since _startTime and stores countTime - _expectedElapsed as _drift. When the absolute drift exceeds both MaxDriftSec (0.1 s) and the tolerance, the method logs, sets _drift to 0.0 and returns ERR_TIME_ERR. It does not touch the reference.

That last point is the weakness. Setting _drift to zero only affects GetRateFactor. The next call still measures from the old start and still carries the old _expectedElapsed, so a step offset between the clock and the host time appears again on the next sample. Take 1 s per high count, 1000 low counts per second, start (10, 0), TimeOffset unchanged and tolerance 0.05. Suppose 2.0 s of intervals have been summed and the counts arrive as (12, 500). Then countTime is 2.5, the drift is 0.5 and the call returns ERR_TIME_ERR. Now a further 1000 ms interval arrives with counts (13, 500). Expected becomes 3.0 and countTime 3.5, so the drift is again 0.5 and the error repeats. It will keep repeating until something external rebuilds the tracker. The only way to reach the "no reference yet" state is construction, because the (0, 0) start pair is never written back.

I want two things. The first is an opt-in public flag, ResyncOnTimeError, that the caller sets on the instance the same way it sets HasPendingSample and TimeOffset today. With the flag set, the error branch takes the counts it just received, together with the current BaseTime + TimeOffset, as the new reference and restarts _expectedElapsed at zero. In the example, the second call then starts from (12, 500) with 1.0 s expected and 1.0 s counted. The drift is 0, which is below MinDriftSec, so the call takes the trace path and returns None. The call that detected the error still returns ERR_TIME_ERR, so nothing that reacts to the return code changes. It simply stops being told the same thing again. The flag defaults to false, so the Interpolate code, which never sets it, gets exactly the current sequence of results.

The second is a public ResetReference method that clears the start pair, the last pair, the start time, the expected elapsed time and the drift. It covers cases the tracker cannot detect by itself, such as the receiver restarting its counters or the caller knowingly skipping data. After the reset, the next nonzero counts go through the existing first-reference branch, unchanged in meaning, and GetRateFactor returns the uncorrected 1 / _lowCountsPerSecond until a later call measures drift again. The method leaves HasPendingSample and PendingIntervalMs alone. Those belong to the caller's per-sample protocol, and clearing them silently would drop an interval the caller has already accumulated.

I also expose two small read-only properties. HasReference reports whether a start point is held, which is exactly the negation of the existing (0, 0) test. ResyncCount counts how many times a time error re-anchored the tracker. Without it, a caller that enables resync could only tell that errors happen, not that each one moved the reference. I keep ResyncCount out of ResetReference, because an explicit reset is not a time-error resync and clearing the count would hide history the caller may want.

Both the first-reference branch and the new resync path need the same four assignments, so I move them into a private SetReference(highCount, lowCount). The first-reference branch keeps its trace output: countTime is still built from _startHigh, _startLow and _startTime after the call, in the same order, so the logged value does not change.

I considered two alternatives. One is to always resync on error. That changes what an existing caller sees, because later calls that would return ERR_TIME_ERR today would return None, so it cannot be the default. The other is to shrink _expectedElapsed by the measured drift instead of moving the start point. That keeps the start counts but mixes a corrected expectation into a value that is supposed to be a plain sum of reported intervals, and it leaves the start time behind when TimeOffset jumps. Re-anchoring reuses the exact semantics the first reference already has, which is easier to reason about and to log.

Now the edge cases. Resync happens only in the else branch, which requires the incoming pair to be other than (0, 0), so re-anchoring can never store the (0, 0) "no reference" marker by accident. The error condition and its thresholds stay exactly as written, and so do both LogInfo calls, so the log output on an error is unchanged. _drift is still zeroed before the return, so GetRateFactor after an error still returns the uncorrected rate whether or not the reference moved. PendingIntervalMs and HasPendingSample are still cleared at the end of the pending-sample block for every path, including the resync path, because that tail is untouched.

A quieter point is the order inside the error branch. SetReference reads BaseTime + TimeOffset at the moment of the error. That is the same host time the drift was just computed against, so the new reference lines up with the counts that were just compared. Putting SetReference before the LogInfo calls would not change the log arguments, since logArgs is built earlier, but keeping it after them reads more naturally.

The comments need updating so they stay true. The file header says the first nonzero counts become the reference, which is no longer the whole story. The _startHigh comment says (0, 0) means no reference has been taken and is never stored by incoming counts. With ResetReference able to return it to (0, 0), that comment should say so. The comment above the error check describes only the drift reset and should mention the optional re-anchor.

Tests should pin down several behaviours. With the flag off, repeated samples after a step offset keep returning ERR_TIME_ERR, as today. With the flag on, the same sequence returns ERR_TIME_ERR once and then None, ResyncCount becomes 1 and HasReference stays true. After ResetReference, HasReference is false and GetRateFactor equals 1 / lowCountsPerSecond. A following (0, 0) sample leaves HasReference false, and the next nonzero sample sets it again.

@@ -5,6 +5,9 @@
  * ProcessCounts. The first nonzero counts become the reference point. Each later call adds the
  * pending interval to the expected elapsed time and stores the difference as the drift.
  * GetRateFactor reads that stored drift, so its result follows the most recent ProcessCounts call.
+ * After a time error the reference is kept unless ResyncOnTimeError is set, in which case the
+ * counts that caused the error become the new reference. ResetReference drops the reference so
+ * the next nonzero counts start over.
  */
 using System;
 using EVRALIX.Common.Logging;
@@ -33,6 +36,12 @@
         /// PendingIntervalMs on every call that does run.
         /// </summary>
         public bool HasPendingSample;
+        /// <summary>
+        /// When true, a call that returns ERR_TIME_ERR also takes the counts it received as the new
+        /// reference point, so later calls measure drift from there instead of reporting the same
+        /// accumulated drift again. Defaults to false, which keeps the original reference.
+        /// </summary>
+        public bool ResyncOnTimeError;
         public float PendingIntervalMs;
         public float TimeOffset;
         public double BaseTime;
@@ -43,7 +52,7 @@
         private double _drift;
         /// <summary>
         /// A start pair of (0, 0) means no reference has been taken yet; incoming (0, 0) counts are
-        /// ignored, so the reference is never set to zero.
+        /// ignored, so the reference is never set to zero by them. ResetReference returns it to (0, 0).
         /// </summary>
         private uint _startHigh;
         private uint _startLow;
@@ -60,6 +69,46 @@
         {
             _secondsPerHighCount = secondsPerHighCount;
             _lowCountsPerSecond = lowCountsPerSecond;
+        }
+
+        /// <summary>
+        /// True once a reference point has been taken and not reset since.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return !(_startHigh == 0 && _startLow == 0); }
+        }
+
+        /// <summary>
+        /// Number of times a time error moved the reference point because ResyncOnTimeError was set.
+        /// </summary>
+        public int ResyncCount { get; private set; }
+
+        /// <summary>
+        /// Drop the reference point and the measured drift. The next call to ProcessCounts with
+        /// nonzero counts takes a new reference, and GetRateFactor returns the uncorrected rate
+        /// until then. HasPendingSample and PendingIntervalMs are left as they are.
+        /// </summary>
+        public void ResetReference()
+        {
+            _startHigh = 0;
+            _startLow = 0;
+            _startTime = 0.0;
+            _lastHigh = 0;
+            _lastLow = 0;
+            _expectedElapsed = 0.0;
+            _drift = 0.0;
+        }
+
+        /// <summary>
+        /// Take the given counts and the current host time as the reference point.
+        /// </summary>
+        private void SetReference(uint highCount, uint lowCount)
+        {
+            _startHigh = highCount;
+            _startLow = lowCount;
+            _startTime = BaseTime + TimeOffset;
+            _expectedElapsed = 0.0;
         }
 
         /// <summary>
@@ -85,10 +134,7 @@
                 }
                 else if (_startHigh == 0 && _startLow == 0)
                 {
-                    _startHigh = highCount;
-                    _startLow = lowCount;
-                    _startTime = BaseTime + TimeOffset;
-                    _expectedElapsed = 0.0;
+                    SetReference(highCount, lowCount);
                     // This absolute count time is only logged; later drift uses differences from
                     // the start values.
                     countTime = _startHigh * _secondsPerHighCount;
@@ -116,12 +162,19 @@
                         tolerance.ToString(secFormat), _lastHigh, _lastLow
                     };
                     // An error needs the drift to exceed both 0.1 s and the tolerance; resetting
-                    // the drift makes GetRateFactor return the uncorrected rate.
+                    // the drift makes GetRateFactor return the uncorrected rate. With
+                    // ResyncOnTimeError set, the current counts also become the new reference, so
+                    // the next call measures drift from here; the error is still returned.
                     if (absDrift > MaxDriftSec && absDrift > tolerance)
                     {
                         SystemLogger.Instance.LogInfo(StringDecoder.GetString(22035), logArgs);
                         SystemLogger.Instance.LogInfo(StringDecoder.GetString(22214));
                         _drift = 0.0;
+                        if (ResyncOnTimeError)
+                        {
+                            SetReference(highCount, lowCount);
+                            ResyncCount++;
+                        }
                         retCode = PhysioTelError.ERR_TIME_ERR;
                     }
                     else if (absDrift >= MinDriftSec)
